A profile record carries the birthday twice, as a date in Ub_Birthday and as text in Ub_BirthdayStr. Nothing keeps the two in step, so code that fills one often leaves the other at DateTime.MinValue or null. Each caller that needs both has to format or parse the value itself, and may pick a format or culture that differs from the others. There is also no plain way to ask whether a birthday has been set at all.

The record should let a caller, on request, copy either birthday field into the other in one agreed format that does not depend on machine culture. It should also say whether a birthday is present. Assigning either property must keep behaving exactly as today.

The record keeps the birthday in two independent fields, ub_Birthday as a DateTime and ub_BirthdayStr as a string. Each has a setter that stores its value and nothing else. The header comment and the field comment both say so: setting one leaves the other untouched, and a caller that fills only one still sees DateTime.MinValue or null in the other. That is honest, but it leaves every caller to do the conversion. One part of the program may write "1990-05-06" and another "1990/5/6", and the date text can also change with the current thread's culture.

The obvious fix the code seems to invite is to make each setter update the other field. I am not doing that. The data layer probably fills both fields from separate columns when it loads a record, and today it gets back exactly what it stored. If the Ub_Birthday setter rewrote Ub_BirthdayStr, the order in which properties are assigned in an object initializer would decide which value wins. A stored string in some older format would also be silently replaced. Callers build records with initializers such as one that sets only User_ID, Ub_Name, Ub_Birthday and Pol_ID, and then compare Ub_Birthday afterwards. That must keep working unchanged. So the conversion has to be something a caller asks for, not a side effect of assignment.

What I am adding is three members and a constant. HasBirthday() reports whether ub_Birthday differs from DateTime.MinValue, which is the value a new instance starts with according to the constructor comment. FillBirthdayStr(format) writes the date into the string field. FillBirthdayFromStr(format) parses the string field back into the date. Both return a bool that says whether they changed anything. The constant BirthdayFormat is "yyyy-MM-dd", a single agreed format that callers can pass so they do not each invent one.

I make HasBirthday a method rather than a read-only property on purpose. The class is a plain data record, and the data layer or any serializer may walk its public properties by name. A new get-only property could then show up as an extra column or an extra JSON member. Whether the data layer really maps by reflection still has to be checked, but a method avoids the question. For the same reason the two fill operations are methods, and they live in their own region after the Model region. The field list that region describes stays exactly as it is.

Culture is the other half of the problem. ub_Birthday.ToString(format) with no provider formats using the current culture. For "yyyy-MM-dd" that mostly matters for the calendar, but a caller who passes a pattern containing month names or "/" gets text that depends on the machine. Both methods therefore use CultureInfo.InvariantCulture. That needs a using for System.Globalization, and I update the header comment, which currently says System is imported only for DateTime.

For parsing I use DateTime.TryParseExact with the same format rather than DateTime.TryParse. TryParse would accept "5/6/1990" and read it as May or June depending on culture, which is exactly the ambiguity this feature is meant to remove. With an exact format, the two methods are inverses for any date that fits the format. A failed parse returns false and leaves ub_Birthday as it was, so a bad string never wipes out a good date. I trim the text before parsing, because birthday strings typed into forms often carry stray spaces, and trimming cannot turn a wrong date into a different valid one. A null or empty ub_BirthdayStr returns false without calling the parser.

A null or empty format needs a decision. ToString(null) falls back to the general date pattern, while TryParseExact returns false for a null format. Left alone, the pair would behave asymmetrically for the same argument. Both methods therefore treat a null or empty format as BirthdayFormat, so the two directions always agree. I document that in each summary.

FillBirthdayStr refuses to write when HasBirthday() is false. Without that check, a fresh record would get "0001-01-01" in its string field, which looks like data but is only the default value. The method returns false and leaves ub_BirthdayStr unchanged, null on a new instance. The catch is that a genuine birthday of 1 January year 1 cannot be told apart from "unset", but no person's profile has that date.

Two examples show the effect. Take a record built with Ub_Birthday = new DateTime(1990, 5, 6) and nothing else. Today Ub_BirthdayStr stays null, and there is no member to change that. With the change, Ub_BirthdayStr is still null after construction, because assignment is untouched. After FillBirthdayStr(zp_UserBasicInfo.BirthdayFormat) it holds "1990-05-06" and the call returns true. Now take a record whose Ub_BirthdayStr is "1990/5/6" and whose Ub_Birthday is unset. FillBirthdayFromStr("yyyy-MM-dd") returns false and Ub_Birthday stays at DateTime.MinValue. With the string " 1990-05-06 " instead, it returns true and Ub_Birthday becomes 6 May 1990 at midnight, with DateTimeKind.Unspecified.

A date-only format drops the time of day. A Ub_Birthday carrying 08:30 therefore round-trips to midnight if a caller fills the string and then parses it back. For a birthday that is the right result, and a caller who wants the time can pass a format that includes it. The parsed value has Kind Unspecified, which matches what a DateTime built from year, month and day has.

Beyond the new region, the other comments that describe the birthday fields need updating so they stay true. The constructor comment gains a note that HasBirthday() is false for a new instance. The field comment now says the values can be copied across on request. The header comment no longer claims that callers must do all the syncing themselves. Nothing else in the class changes: every existing property keeps its setter and getter as they are, and the twenty-six data fields stay the same.

A test should pin down several cases. FillBirthdayStr on a new instance returns false and leaves Ub_BirthdayStr null. With Ub_Birthday set to 1990-05-06 and BirthdayFormat, it yields "1990-05-06" under a thread culture other than the invariant one. FillBirthdayFromStr with "1990/5/6" returns false and does not touch an existing Ub_Birthday. A null format behaves like BirthdayFormat in both directions. Writing and then reading back restores the same date. The existing tests that set Ub_Birthday by initializer and compare it should pass unchanged, since assignment does not convert anything.

@@ -1,10 +1,13 @@
 /*
- * Holds a user's profile record as a plain mutable object of twenty-six fields; System is imported
- * only for DateTime, which Ub_Birthday alone uses. Each property stores and returns its field
- * without validation. No field is derived from another, so callers must keep related values, such
- * as the two birthday fields, in step themselves.
+ * Holds a user's profile record as a plain mutable object of twenty-six data fields; System is
+ * imported for DateTime, which Ub_Birthday alone uses, and System.Globalization for the culture
+ * used when the two birthday fields are converted into each other. Each property stores and
+ * returns its field without validation. No field is derived from another on assignment: setting
+ * one birthday field leaves the other as it was, and a caller that wants them in step asks for it
+ * through FillBirthdayStr or FillBirthdayFromStr.
  */
 using System;
+using System.Globalization;
 
 namespace zp_Model
 {
@@ -14,8 +17,14 @@
     public class zp_UserBasicInfo
     {
         /// <summary>
+        /// The format FillBirthdayStr and FillBirthdayFromStr use when given a null or empty one;
+        /// it writes and reads dates such as 1990-05-06.
+        /// </summary>
+        public const string BirthdayFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// A new instance has ints at 0, strings at null and Ub_Birthday at default(DateTime),
-        /// which equals DateTime.MinValue.
+        /// which equals DateTime.MinValue; HasBirthday() returns false for such an instance.
         /// </summary>
         public zp_UserBasicInfo()
         { }
@@ -32,7 +41,8 @@
         /// <summary>
         /// Ub_Birthday is a DateTime and Ub_BirthdayStr a string, and setting either leaves the
         /// other as it was. A caller that fills only one sees the other still at DateTime.MinValue
-        /// or null.
+        /// or null, unless it then calls FillBirthdayStr or FillBirthdayFromStr to copy the value
+        /// across in a given format.
         /// </summary>
         private DateTime ub_Birthday;
         private string ub_BirthdayStr;
@@ -107,6 +117,14 @@
             set { ub_BirthdayStr = value; }
             get { return ub_BirthdayStr; }
         }
+        /// <summary>
+        /// True when Ub_Birthday holds a date other than DateTime.MinValue, the value a new
+        /// instance starts with. It reads Ub_Birthday only and ignores Ub_BirthdayStr.
+        /// </summary>
+        public bool HasBirthday()
+        {
+            return ub_Birthday != DateTime.MinValue;
+        }
         public string Ub_Hight
         {
             set { ub_Hight = value; }
@@ -204,5 +222,46 @@
         }
         #endregion Model
 
+        #region Birthday
+        /// <summary>
+        /// Writes Ub_Birthday into Ub_BirthdayStr in the given format, or in BirthdayFormat when
+        /// format is null or empty, using the invariant culture so the text does not depend on the
+        /// machine's settings. Returns false and leaves Ub_BirthdayStr as it was when HasBirthday()
+        /// is false.
+        /// </summary>
+        public bool FillBirthdayStr(string format)
+        {
+            if (!HasBirthday())
+            {
+                return false;
+            }
+            string f = string.IsNullOrEmpty(format) ? BirthdayFormat : format;
+            ub_BirthdayStr = ub_Birthday.ToString(f, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads Ub_BirthdayStr, trimmed, into Ub_Birthday, accepting only text in exactly the
+        /// given format, or BirthdayFormat when format is null or empty, in the invariant culture.
+        /// Returns false and leaves Ub_Birthday as it was when the text is null, empty or does
+        /// not match.
+        /// </summary>
+        public bool FillBirthdayFromStr(string format)
+        {
+            if (string.IsNullOrEmpty(ub_BirthdayStr))
+            {
+                return false;
+            }
+            string f = string.IsNullOrEmpty(format) ? BirthdayFormat : format;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(ub_BirthdayStr.Trim(), f, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            ub_Birthday = parsed;
+            return true;
+        }
+        #endregion Birthday
+
     }
 }
